The banded list's element names and the XML namespace they belong to are kept together, but only as separate strings. Any code that walks a banded list's configuration XML has to combine name and namespace itself. It is easy to compare the name alone and accept a foreign element, or to trip over a prefix. Nothing says which names are bands, either.

Provide one shared way to ask whether an XML node is a given configuration element, whether it is a header, footer or details band, and to fetch a named direct child. Existing names and values must stay unchanged.

Today this class offers strings and nothing that relates them. HeaderBandElementName is "HeaderBand", DetailsBandElementName is "Details", and XmlNameSpace holds the URI. An element's identity in XML is the pair of local name and namespace, so each half is present but the pairing is left to whoever reads the configuration. The comment on XmlNameSpace only says that it is a URI rather than an element name; it does not say how it is meant to be used with the others.

That gap invites two opposite mistakes. Code that compares only the local name accepts a HeaderBand from any namespace. Code that compares a node's Name property fails as soon as the document uses a prefix, because Name is then something like "r:HeaderBand" and not "HeaderBand". Both look right against a simple sample. The names and the URI already live here, so the rule that joins them belongs here too.

I add IsConfigElement, which takes a node and one of the names and requires three things: the node is an XmlElement, its LocalName equals the name, and its NamespaceURI equals XmlNameSpace. LocalName leaves the prefix out, so prefixed and default-namespace documents behave alike. The comparison uses plain string equality, which is ordinal and case-sensitive, as XML names are. A null node simply fails the type test and gives false, so the result of a lookup can be passed straight in.

Bands deserve their own question. Three names denote them, and the third, "Details", lacks the Band suffix in its value, so a suffix test would miss it. I keep a private array of the three constants beside their declarations, and IsBandElement goes through it using IsConfigElement. The array is static readonly because an array of strings cannot be a const; it is private so that no caller can alter its contents. The individual constants keep their values and remain usable wherever a compile-time constant is required.

The third piece is FindConfigElement, which returns the first matching direct child or null. I considered an XPath helper instead, since the names could be joined into a path, but XPath needs a prefix and a namespace manager for every query, which is more machinery than one step down the tree calls for. I also keep the search to direct children: a descendant search for "Details" or "HeaderBand" could land in something nested deeper and return the wrong band without any sign of it.

Take an element with local name HeaderBand in the namespace held by XmlNameSpace, written with the prefix r. Under the present lines the best a caller can do is compare by hand, and a comparison of Name with HeaderBandElementName sets "r:HeaderBand" against "HeaderBand" and is false. Under the new lines IsConfigElement with HeaderBandElementName is true, and so is IsBandElement. Now take a HeaderBand element with no namespace: a hand-written LocalName comparison is true, while both new checks are false because its NamespaceURI is empty.

One limit needs stating in the comments. IsBandElement goes by name and namespace, not by position, and "Details" is a general enough word that another report item in the same namespace probably uses it. The caller therefore has to be inside a banded list already for the answer to mean a banded list's band. Checking the parent would solve that, but it would fix the nesting rules in a class that otherwise knows only names, so I leave it out and document it. FindConfigElement expects a real parent and does not turn a null one into an empty result.

Tests should pin down the prefixed and unprefixed forms, the same local name in a foreign or empty namespace, and an attribute called HeaderBand, which must not match. They should also check that all three bands are recognised while "Groups" is not, that whitespace and comments between children are passed over, that the first of two equal children wins, and that a match found only at grandchild level gives null. The change needs System.Xml imported, and the opening comment has to mention the checks, since the class no longer holds only names and defaults.

@@ -2,8 +2,11 @@
  * Collects the fixed string names for a banded list's configuration elements and attributes, plus
  * a default border colour and a selection glyph width. The strings are compile-time constants,
  * while the glyph width is worked out from a 16-point length each time it is read.
+ * It also holds the checks that match an XML node against those element names and the
+ * namespace they belong to.
  */
 using System.Drawing;
+using System.Xml;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Tools;
 using GrapeCity.QuaveRen.PageReportModel;
 
@@ -15,6 +18,10 @@
         internal const string HeaderBandElementName = "HeaderBand";
         internal const string FooterBandElementName = "FooterBand";
         internal const string DetailsBandElementName = "Details";
+        /// <summary>
+        /// These are the elements that IsBandElement accepts as bands.
+        /// </summary>
+        private static readonly string[] BandElementNames = { HeaderBandElementName, FooterBandElementName, DetailsBandElementName };
         internal const string GroupsElementName = "Groups";
         internal const string HeightElementName = "Height";
         internal const string PageBreakAtStartElementName = "PageBreakAtStart";
@@ -45,6 +52,8 @@
         internal const string ToggleItemElementName = "ToggleItem";
         /// <summary>
         /// This holds a namespace URI rather than an element name, unlike the entries around it.
+        /// IsConfigElement compares it with the namespace of a node, so an element of the same name
+        /// from another namespace is not taken for a configuration element.
         /// </summary>
         internal const string XmlNameSpace = "http://schemas.datadynamics.com/reporting/2005/02/reportdefinition";
         internal const string NewSectionElementName = "NewSection";
@@ -66,5 +75,44 @@
         /// that conversion returns at the time of the call.
         /// </summary>
         internal static int SelectionGlyphWidth => ConversionService.ToDisplayWidthUnscaled(new Length("16pt"));
+
+        /// <summary>
+        /// Tells whether the node is an element with the given local name in XmlNameSpace. Any prefix
+        /// is ignored, and a null node or a node that is not an element never matches.
+        /// </summary>
+        internal static bool IsConfigElement(XmlNode node, string elementName)
+        {
+            return node is XmlElement
+                && node.LocalName == elementName
+                && node.NamespaceURI == XmlNameSpace;
+        }
+
+        /// <summary>
+        /// Tells whether the node is a header, footer or details band. This goes by name and namespace
+        /// alone, so the caller has to know that the node lies inside a banded list.
+        /// </summary>
+        internal static bool IsBandElement(XmlNode node)
+        {
+            foreach (string bandElementName in BandElementNames)
+            {
+                if (IsConfigElement(node, bandElementName))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first direct child that IsConfigElement accepts for the given name, or null
+        /// when there is none. Deeper descendants are not searched.
+        /// </summary>
+        internal static XmlElement FindConfigElement(XmlNode parent, string elementName)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (IsConfigElement(child, elementName))
+                    return (XmlElement)child;
+            }
+            return null;
+        }
     }
 }
